The match finder offers only two layouts: hashed four-byte mode and the direct two-byte table. Asking for three hash bytes is accepted but quietly gives four-byte mode. That mode needs four remaining bytes before a position is examined, so a repeat of exactly three bytes at the very end of the data is never reported. It also spends a 65536-entry table on three-byte heads. A real three-byte mode is needed: positions are keyed on their first three bytes, length-3 matches are still found with only three bytes left, and the hash memory is smaller. Existing four-byte and two-byte behaviour must stay exactly as it is.

Today ConfigureMode sets hashArray to numHashBytes > 2, and every hashed path treats hashArray as meaning four bytes. Passing 3 therefore turns on the full layout: a 1024-entry two-byte table, a 65536-entry three-byte table, and the main hash at fixHashSize 66560, keyed on a mix of four bytes. minMatchCheck becomes 4, so GetMatches and Skip pass over any position with fewer than four valid bytes left, without hashing or inserting it. The caller asked for three-byte behaviour, gets four-byte behaviour, and nothing signals the difference.

The missing piece is a third layout, and the file already holds every ingredient for it. The two-byte head (hash2Value, the low 10 bits of the CRC mix of bytes 0 and 1) is still useful as a short-match probe. The main hash can be keyed on the three-byte value, which the four-byte code already computes as temp after it folds in buffer[cur + 2]. The binary tree walk needs no changes, because it always compares from Math.Min(len0, len1), and both of those start at numHashDirectBytes, which stays 0 in every hashed mode.

To keep the modes separate I am adding one private flag, fourByteHash, next to hashArray. hashArray keeps its meaning, "the main hash is masked and sits after short-match tables", so Reset, Normalize and the tree walk need no changes. fourByteHash marks the one layout that also has the separate 65536-entry three-byte table and reads buffer[cur + 3]. The mapping in ConfigureMode becomes: exactly 3 gives three-byte mode, any value above 3 gives four-byte mode, and 2 or less gives the direct two-byte table. The one caller I know of passes 4, and the tests pass 4 as well, so neither sees any difference. The flag defaults to true to match the default of hashArray.

Three-byte mode sets numHashDirectBytes to 0, minMatchCheck to 3 and fixHashSize to 1024. The main hash then starts right after the two-byte table, and the 65536-entry table simply does not exist. minMatchCheck 3 follows from what the hashes read: the three-byte mix touches cur through cur + 2, so three remaining bytes are enough to hash and insert safely. The field comments for minMatchCheck and fixHashSize describe only the old two cases, so I am rewriting both, along with the class summary that lists the layouts.

Instead of a flag I could have stored the hash byte count itself and compared it against 3 and 4 in every branch. That would spread magic numbers through the hot paths. A single boolean keeps each branch a plain test next to the existing hashArray test. Another option is to reject 3 outright. That removes the surprise, but it still leaves the end-of-data gap and the wasted table, and the hashing code already has what a real three-byte mode needs.

The hashing in GetMatches and Skip becomes: compute temp from bytes 0 and 1, take hash2Value, fold in byte 2, and then branch. In four-byte mode the existing hash3Value and the byte-3 mix stay exactly as they are. In three-byte mode the main hash value is temp & hashMask. hashMask is always at least 65535, so the three-byte main hash has at least 65536 buckets at offset 1024, which fits inside hashSizeSum.

In GetMatches the short-match section is restructured but keeps its order of reads. curMatch2 is read and then overwritten, and its weak first-byte check may report a length-2 pair. The three-byte-table probe, with its replacement of a duplicate length-2 pair, now runs only in four-byte mode. It reads curMatch3 before writing the head, as before, so the four-byte output is unchanged. The final rule drops the last short pair when it equals the main head and resets maxLen to 1. It stays outside the branch, because it applies just as well in three-byte mode: when the two-byte head equals the three-byte main head, the tree walk reaches that position and reports it with its full length.

Initialize needs one real decision. The mask computation spreads the top bit of historySize - 1, halves it, forces 16 low bits, and halves again past 16777216. For three bytes there are only 16777216 distinct inputs, so more buckets than that gain nothing. In three-byte mode the mask is therefore capped at 16777215 instead of halved, and four-byte mode keeps its halving. Below that size the two modes share the same mask. For historySize 4194304 the mask is 0x1FFFFF in both, so four-byte mode allocates 2097152 + 66560 = 2163712 entries and three-byte mode allocates 2097152 + 1024 = 2098176. The reallocation test compares num4 with hashSizeSum, so switching modes between Initialize calls reallocates the array correctly.

Here is a concrete case under the present lines. Take data that ends with a repeat of "abc" placed five positions after an earlier "abc", so that exactly three bytes remain at the second occurrence. In four-byte mode, lenLimit is 3, which is less than minMatchCheck 4. GetMatches advances and returns 0, and the repeat is lost.

Under the new lines, with ConfigureMode(3), lenLimit 3 passes the check. The two-byte head for "ab" is the earlier 'a', so a pair (2, 4) is written for delta 5. The three-byte main head is the same position, so that pair is dropped and maxLen returns to 1. The tree walk then compares 'a', 'b' and 'c', reaches lenLimit 3, writes (3, 4), and takes over the candidate's children. The return value is 2, one pair. With ConfigureMode(4) the same input still returns 0, exactly as before.

Skip mirrors the hashing change. In three-byte mode it writes the two-byte head, computes the three-byte main hash, and never touches index 1024 + hash3Value. That matters, because in three-byte mode index 1024 and above belongs to the main hash, and a stray write there would corrupt a chain head. Likewise, GetMatches must not read the three-byte table in that mode. Both stray accesses are closed by the same fourByteHash test.

There are a few edge cases. Normalize walks hashSizeSum entries, so it covers the smaller three-byte layout automatically. Reset clears exactly hashSizeSum entries. SetDepthLimit and the cyclic buffer sizing do not depend on the mode. The ordering rule still holds: ConfigureMode has to come before Initialize, because fixHashSize feeds the allocation size, and the class summary already states this.

A test should pin down four things. ConfigureMode(4) must give the same match lists as today on a fixed input. ConfigureMode(3) must report a length-3 match with the right distance when exactly three bytes remain. In three-byte mode, the first-byte length-2 probe must not produce a pair that duplicates the tree's length-3 pair for the same distance. And Skip followed by GetMatches in three-byte mode must find positions that Skip inserted.

@@ -2,8 +2,9 @@
 /// Finds earlier occurrences of the bytes at the current window position by pairing hash-table
 /// heads with a binary search tree kept in a cyclic buffer of child links. The hash array holds
 /// positions, with 0 meaning empty. In four-byte mode it holds a 1024-entry two-byte table, then a
-/// 65536-entry three-byte table, then the main hash at fixHashSize. In two-byte mode it holds only
-/// a 65536-entry direct table. GetMatches reports (length, distance - 1) pairs and inserts the
+/// 65536-entry three-byte table, then the main hash at fixHashSize. In three-byte mode it holds the
+/// 1024-entry two-byte table and then a main hash keyed on three bytes. In two-byte mode it holds
+/// only a 65536-entry direct table. GetMatches reports (length, distance - 1) pairs and inserts the
 /// position into the tree, and Skip only inserts. Call ConfigureMode before Initialize, and set the
 /// input stream before Reset.
 /// </summary>
@@ -48,6 +49,12 @@
     private bool hashArray = true;
 
     /// <summary>
+    /// True in four-byte mode, the only mode that keeps the separate three-byte table and reads the
+    /// fourth byte; false in the three-byte and two-byte modes.
+    /// </summary>
+    private bool fourByteHash = true;
+
+    /// <summary>
     /// In two-byte mode the hash value is exact for the first two bytes, so tree comparisons start
     /// at byte 2.
     /// </summary>
@@ -55,12 +62,13 @@
 
     /// <summary>
     /// Fewer remaining bytes than this and a position is passed over with no hashing, because the
-    /// hashes read up to cur + 3 or cur + 2.
+    /// hashes read up to cur + 3 in four-byte mode and up to cur + 2 in the other two modes.
     /// </summary>
     private uint minMatchCheck = 4u;
 
     /// <summary>
-    /// 66560 = 1024 + 65536, which places the main hash after the two- and three-byte tables.
+    /// 66560 = 1024 + 65536, which places the main hash after the two- and three-byte tables. In
+    /// three-byte mode it is 1024, which places the main hash right after the two-byte table.
     /// </summary>
     private uint fixHashSize = 66560u;
 
@@ -74,14 +82,23 @@
 
     internal void ConfigureMode(int numHashBytes)
     {
-        // Any value above 2 selects hashed four-byte mode; otherwise the direct two-byte table is
-        // used.
+        // Exactly 3 selects hashed three-byte mode, any value above 3 selects hashed four-byte mode,
+        // and otherwise the direct two-byte table is used.
         hashArray = numHashBytes > 2;
-        if (hashArray)
+        fourByteHash = numHashBytes > 3;
+        if (fourByteHash)
         {
             numHashDirectBytes = 0u;
             minMatchCheck = 4u;
             fixHashSize = 66560u;
+        }
+        else if (hashArray)
+        {
+            // The main hash covers three bytes, so three remaining bytes are enough to hash and
+            // insert a position, and no separate three-byte table is kept.
+            numHashDirectBytes = 0u;
+            minMatchCheck = 3u;
+            fixHashSize = 1024u;
         }
         else
         {
@@ -142,7 +159,8 @@
         {
             // Spreads the top bit of historySize - 1 downward, halves the result, and forces at
             // least 16 low bits. For example, historySize 4194304 gives 0x3FFFFF, then 0x1FFFFF,
-            // which leaves 2097152 + 66560 entries in all.
+            // which leaves 2097152 + 66560 entries in all. In three-byte mode the same mask sits
+            // after the 1024-entry table alone, giving 2097152 + 1024 entries.
             num4 = historySize - 1u;
             num4 |= num4 >> 1;
             num4 |= num4 >> 2;
@@ -151,7 +169,11 @@
             num4 >>= 1;
             num4 |= 65535u;
             if (num4 > 16777216)
-                num4 >>= 1;
+            {
+                // Three bytes have only 16777216 distinct values, so the three-byte mask stops at
+                // 24 bits instead of being halved.
+                num4 = fourByteHash ? (num4 >> 1) : 16777215u;
+            }
             hashMask = num4;
             num4 += 1u + fixHashSize;
         }
@@ -204,8 +226,16 @@
             uint temp = CrcTables.Table[buffer[cur]] ^ buffer[cur + 1];
             hash2Value = temp & 1023u;
             temp ^= (uint)(buffer[cur + 2] << 8);
-            hash3Value = temp & 65535u;
-            hashValue = (temp ^ (CrcTables.Table[buffer[cur + 3]] << 5)) & hashMask;
+            if (fourByteHash)
+            {
+                hash3Value = temp & 65535u;
+                hashValue = (temp ^ (CrcTables.Table[buffer[cur + 3]] << 5)) & hashMask;
+            }
+            else
+            {
+                // The three-byte main hash stops here and never reads cur + 3.
+                hashValue = temp & hashMask;
+            }
         }
         else
         {
@@ -216,26 +246,31 @@
         {
             // Old heads are read before the current position overwrites them.
             uint curMatch2 = hash[hash2Value];
-            uint curMatch3 = hash[1024u + hash3Value];
             hash[hash2Value] = position;
-            hash[1024u + hash3Value] = position;
             // Only the first byte is compared before a length-2 pair is reported.
             if (curMatch2 > matchMinPos && buffer[windowStart + curMatch2] == buffer[cur])
             {
                 distances[offset++] = maxLen = 2u;
                 distances[offset++] = position - curMatch2 - 1u;
             }
-            if (curMatch3 > matchMinPos && buffer[windowStart + curMatch3] == buffer[cur])
-            {
-                // When the same position also heads the three-byte bucket, its length-2 pair is
-                // replaced, so that one distance is not listed twice.
-                if (curMatch3 == curMatch2)
-                {
-                    offset -= 2u;
-                }
-                distances[offset++] = maxLen = 3u;
-                distances[offset++] = position - curMatch3 - 1u;
-                curMatch2 = curMatch3;
+            // Only four-byte mode keeps a separate three-byte table; in three-byte mode the main
+            // hash and the tree walk cover that length, and index 1024 onward is the main hash.
+            if (fourByteHash)
+            {
+                uint curMatch3 = hash[1024u + hash3Value];
+                hash[1024u + hash3Value] = position;
+                if (curMatch3 > matchMinPos && buffer[windowStart + curMatch3] == buffer[cur])
+                {
+                    // When the same position also heads the three-byte bucket, its length-2 pair
+                    // is replaced, so that one distance is not listed twice.
+                    if (curMatch3 == curMatch2)
+                    {
+                        offset -= 2u;
+                    }
+                    distances[offset++] = maxLen = 3u;
+                    distances[offset++] = position - curMatch3 - 1u;
+                    curMatch2 = curMatch3;
+                }
             }
             // When the last short candidate is the main hash head, the tree walk will report it
             // with its full length, so its pair is dropped and maxLen is reset.
@@ -356,9 +391,18 @@
                 uint hash2Value = temp & 1023u;
                 hash[hash2Value] = position;
                 temp ^= (uint)(buffer[cur + 2] << 8);
-                uint hash3Value = temp & 65535u;
-                hash[1024u + hash3Value] = position;
-                hashValue = (temp ^ (CrcTables.Table[buffer[cur + 3]] << 5)) & hashMask;
+                if (fourByteHash)
+                {
+                    uint hash3Value = temp & 65535u;
+                    hash[1024u + hash3Value] = position;
+                    hashValue = (temp ^ (CrcTables.Table[buffer[cur + 3]] << 5)) & hashMask;
+                }
+                else
+                {
+                    // In three-byte mode index 1024 onward is the main hash, so no three-byte
+                    // head is written.
+                    hashValue = temp & hashMask;
+                }
             }
             else
             {
